When best-fit sizing cannot fit every line, the trailing ones vanish from the text with no sign to the reader that anything is missing. Callers should be able to ask for a closing line saying how many were left out, fitted along with the rest. Existing calls must behave as before.

ComputeTypogenicTextSizeBestFit clips by setting text.Text to the first linecount - 1 entries and going round its loop again. The only trace of the clipping is the returned linecount, so a player looking at the text cannot tell a complete list from a shortened one. A caller could append its own notice after the call, but text.Size is already settled by then, and the extra row could push the block past textAreaHeight.

So the notice has to go in where the text is shortened, because whatever is measured afterwards then includes it. I take a format string rather than a finished one, since the caller cannot know the dropped count beforehand. It is an optional last parameter, overflowFormat, defaulting to null, so source calls with the present arguments still compile and get the same clipped text. Teaching buildStringFromLines about the notice would spread the concern to a public helper that only joins entries, so I leave that alone.

Take five lines a to e and the format "+{0} more". When linecount is 5, the present code sets the text to a, b, c, d; with the format it becomes a, b, c, d, "+1 more". That is still five rows, so it probably fails to fit again, and the next step gives a, b, c, "+2 more". The notice therefore usually costs one real line. The return value would be 3 there, counting real lines only, and the comment beside the return has to say that the text may hold one row more.

When no line is kept, the text stays empty and the result is 0, as now. That means an area with room for a single row can end up blank when a format is given; the returned 0 lets the caller handle it, and a lone notice might not fit either. Tests should pin the unchanged text without a format, the dropped count with one, the return value excluding the notice, and the empty result at zero. Literal braces in the format need doubling, as string.Format requires.

@@ -132,7 +132,11 @@
 		/// Returns the largest size that fits through a binary search approach.
 		/// Returned number is the number of lines that fit in total, from the first, rather than last inserted.
 		/// </summary>
-		public static int ComputeTypogenicTextSizeBestFit(this TypogenicText text, List<string> lines, float fontSizeMin, float fontSizeMax, float textAreaHeight, out float height, out float width) {
+		/// <param name="overflowFormat">
+		/// Optional closing line shown when lines are dropped, e.g. "+{0} more"; {0} is the number dropped.
+		/// It is measured with the text but not counted in the returned number, and is left out when no line is kept.
+		/// </param>
+		public static int ComputeTypogenicTextSizeBestFit(this TypogenicText text, List<string> lines, float fontSizeMin, float fontSizeMax, float textAreaHeight, out float height, out float width, string overflowFormat = null) {
 			// OPTIMIZATION: preallocate string builder once
 			StringBuilder strb = new StringBuilder();
 
@@ -192,7 +196,14 @@
                     break;
 				}
 
-                text.Text = buildStringFromLines(strb, lines, linecount - 1);
+                int kept = linecount - 1;
+                string clipped = buildStringFromLines(strb, lines, kept);
+                // The closing line is part of the text from here on, so the fit makes room for it.
+                if (kept > 0 && !string.IsNullOrEmpty(overflowFormat))
+                {
+                    clipped += "\n" + string.Format(overflowFormat, lines.Count - kept);
+                }
+                text.Text = clipped;
 			}
 
 			float deltafs = (fontSizeMax - fontSizeMin) * 0.5f;
@@ -227,7 +238,7 @@
 			text.Size = minfs;
 
 			// This is the number of leading lines kept, not a size; text.Text holds only those
-			// lines.
+			// lines, plus the overflow line if one was asked for and lines were dropped.
 			return linecount;
 		}
 
